The room-change music crossfade always moves the volume by a fixed 0.05 every frame, so it lasts about 20 frames. That is roughly a third of a second at 60 fps and much shorter on faster machines. Designers cannot choose how long it takes. I want a per-trigger crossfade length in seconds that gives the same duration at any frame rate. Triggers left at the default should keep today's per-frame stepping. With a longer fade, the incoming song must start once and keep playing while it fades in. Today it restarts from the same spot every frame.

Today SwitchMusic runs as a coroutine started from OnTriggerEnter2D. Each frame it subtracts 0.05 from HomeMusic.volume. Once the volume reads exactly 0, it records HomeMusic.time in SaveSongTimer. It then calls Play on the incoming song (Final if allBossesDead, otherwise CookieMusic), seeks it to LoadSongTimer and adds 0.05 to its volume. When that volume reaches exactly 1, it hands SaveSongTimer to RC.LoadSongTimer and stops. The two branches differ only in which AudioSource they fade in.

The fixed step is the weakness. A crossfade of 20 frames out and 20 frames in takes about 0.33 s per half at 60 fps and about 0.14 s at 144 fps. Nothing on the component lets a scene ask for a slower, smoother change. The speed also depends on the machine rather than on anything a designer chose.

I will add a public float, CrossfadeSeconds, that sets how long a full fade takes, from 1 to 0 for the outgoing song and from 0 to 1 for the incoming one. The per-frame step becomes Time.deltaTime / CrossfadeSeconds. For existing scenes the serialized value will be 0, and at 0 (or below) the step stays 0.05 per frame. Triggers nobody touches keep the current speed. Putting the step in a small helper means both the fade-out and the fade-in use the same rule.

I considered keeping a per-frame step and just exposing the 0.05 as a field. That would give control, but the duration would still vary with frame rate, which is half the point. I also considered a single loop that tracks elapsed time and sets the volume from it. That would mean rewriting the equality tests the current loop is built on. The delta-time step drops straight into the existing structure.

The equality tests still work. AudioSource volume is clamped to 0..1, so a last step that overshoots lands on exactly 0 or exactly 1. That holds whatever size the step is, including an uneven one from a hitch frame. The comment that ties this to "0.05 per frame, about 20 frames" becomes false, so I am rewording it to say the clamp catches any step size.

A longer fade exposes a second problem in the current fade-in. After HomeMusic hits 0, every frame calls Play on the incoming song and seeks it to LoadSongTimer. Over 20 frames that is barely audible. Over a one-second fade it holds the song on the same instant for 60 frames, so the fade-in stutters. I will start and seek the incoming song once, guarded by a local flag. After that only its volume rises while it plays on. This changes when the song's position starts running. Today the last Play and seek happen on the frame the volume reaches 1, so it effectively begins at LoadSongTimer when the fade ends. Now it begins at LoadSongTimer when the fade-in starts. The task asks for this, because a song that keeps restarting cannot be faded smoothly.

While doing that, I am collapsing the two near-identical branches. I pick the incoming song once at the top of the coroutine as allBossesDead ? Final : CookieMusic. The current loop reads allBossesDead every frame, but OnTriggerEnter2D sets it before StartCoroutine(SwitchMusic()), and nothing in the coroutine changes it. Choosing once gives the same song as before. Without the merge, the new start-once logic would have to be written twice.

I am keeping the rest of the flow as it is. SaveSongTimer is still assigned on every frame that HomeMusic reads 0, as it is now, so it still holds HomeMusic.time from the last fade-in frame. RC.LoadSongTimer is still set to SaveSongTimer just before the break. That preserves what the program relies on: after a transition, the next changer's LoadSongTimer equals the saved time, and the saved time is positive once home music has played. The HomeMusic != null check and the yield at the end of each iteration stay as they are.

Some edge cases. A negative CrossfadeSeconds is treated like 0 and falls back to the per-frame step, so a typo in the inspector cannot invert the fade. If Time.timeScale is 0, Time.deltaTime is 0 and the fade would stall. Room changes probably never happen while the game is paused, and MovePlayerToNextRoom does not wait on the music anyway, so a stalled fade would not freeze the player. A very small CrossfadeSeconds on a slow frame gives a step above 1, which the clamp turns into an instant change. That is reasonable.

Two example values. With CrossfadeSeconds at 0, the fade-out goes 1, 0.95, 0.90 and so on to 0 in 20 frames, and the fade-in mirrors it, at any frame rate. The only difference from today is that the song plays through the fade-in instead of being re-seeked each frame. With CrossfadeSeconds at 1, a 60 fps frame has deltaTime ≈ 0.0167, so each half takes about 60 frames. At 144 fps the step is ≈ 0.0069 and each half takes about 144 frames. Both last about one second, where today they would be 20 frames either way.

A test should cover four things. With CrossfadeSeconds at 1, HomeMusic's volume should still be above 0 after a handful of frames. The incoming song's time should advance during the fade-in rather than stay pinned at LoadSongTimer. RC.LoadSongTimer should equal SaveSongTimer at the end. The existing default-speed test should pass unchanged with the field left at 0.

I am also adding a sentence to the file header saying the crossfade length can be set in seconds and falls back to 0.05 per frame at 0. I am documenting the new field the same way the static flag is documented.

@@ -2,7 +2,8 @@
  * Trigger that moves the player to another room. On entry it fades the screen, cross-fades the
  * music and waits for SwitchFinished to report the switch, then teleports the player and camera.
  * Movement stays disabled in between. When all three bosses are dead, the music fades to Final
- * instead of CookieMusic and StartComic is shown.
+ * instead of CookieMusic and StartComic is shown. The crossfade length can be set in seconds;
+ * left at 0 the volume moves by 0.05 per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public bool once = true;
     public float SaveSongTimer;
     public float LoadSongTimer;
+    /// <summary>
+    /// Length in seconds of each half of the music crossfade: a full fade of the home song from 1
+    /// to 0 takes this long, then the incoming song fades from 0 to 1 over the same time. At 0 the
+    /// volume steps by 0.05 per frame, so the speed follows the frame rate.
+    /// </summary>
+    public float CrossfadeSeconds;
     public GameObject StartComic;
     private bool allBossesDead;
 
@@ -56,53 +63,56 @@
 
     private IEnumerator SwitchMusic()
     {
+        // allBossesDead is settled before this coroutine starts, so the incoming song is chosen once.
+        AudioSource nextSong = allBossesDead ? Final : CookieMusic;
+        bool nextSongStarted = false;
         while (true)
         {
             if (HomeMusic != null)
             {
-                if (allBossesDead)
+                // AudioSource volume is clamped between 0 and 1, so stepping down lands on exactly
+                // 0 once the steps add up to the starting volume, however large each step is,
+                // which the equality test depends on.
+                HomeMusic.volume -= CrossfadeStep();
+                if (HomeMusic.volume == 0f)
                 {
-                    // AudioSource volume is clamped between 0 and 1, so stepping down by 0.05 per
-                    // frame lands on exactly 0 after about 20 frames, which the equality test
-                    // depends on.
-                    HomeMusic.volume -= 0.05f;
-                    if (HomeMusic.volume == 0f)
+                    SaveSongTimer = HomeMusic.time;
+                    // The incoming song is started and seeked to LoadSongTimer only once, so it
+                    // keeps playing while its volume rises until it is clamped at 1.
+                    if (!nextSongStarted)
                     {
-                        SaveSongTimer = HomeMusic.time;
-                        // From this point, every frame calls Play, seeks to LoadSongTimer and
-                        // raises the volume by 0.05 until it is clamped at 1.
-                        Final.Play();
-                        Final.time = LoadSongTimer;
-                        Final.volume += 0.05f;
-                        if (Final.volume == 1f)
-                        {
-                            // The position where this song stopped is handed to RC, which seeks
-                            // its own target song to it on its next crossfade.
-                            RC.LoadSongTimer = SaveSongTimer;
-                            break;
-                        }
+                        nextSong.Play();
+                        nextSong.time = LoadSongTimer;
+                        nextSongStarted = true;
                     }
-                }
-                else
-                {
-                    HomeMusic.volume -= 0.05f;
-                    if (HomeMusic.volume == 0f)
+
+                    nextSong.volume += CrossfadeStep();
+                    if (nextSong.volume == 1f)
                     {
-                        SaveSongTimer = HomeMusic.time;
-                        CookieMusic.Play();
-                        CookieMusic.time = LoadSongTimer;
-                        CookieMusic.volume += 0.05f;
-                        if (CookieMusic.volume == 1f)
-                        {
-                            RC.LoadSongTimer = SaveSongTimer;
-                            break;
-                        }
+                        // The position where this song stopped is handed to RC, which seeks
+                        // its own target song to it on its next crossfade.
+                        RC.LoadSongTimer = SaveSongTimer;
+                        break;
                     }
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Volume change for one frame of the crossfade: the whole 0 to 1 range spread over
+    /// CrossfadeSeconds, or a fixed 0.05 per frame when no positive length is set.
+    /// </summary>
+    private float CrossfadeStep()
+    {
+        if (CrossfadeSeconds <= 0f)
+        {
+            return 0.05f;
+        }
+
+        return Time.deltaTime / CrossfadeSeconds;
     }
 
     private IEnumerator MovePlayerToNextRoom()
